A map cell that is reused and moves to y >= 0 looks empty but keeps the state of the place it came from. Its `fieldType` still names the old mineral, and its special part is never reset. Such a cell can also be made to show ground if it is given a ground sprite. Cells at y >= 0 should always report `MineralEmpty`, carry no special markers from earlier coordinates, and stay without ground whatever sprite they are given. Cells below that must behave as they do today, so that a cell's state always matches its coordinates.

A `ToolField` is not tied to one position. `initAsField` stores new coordinates and calls `refreshField`, and I know that the map code does this repeatedly: cells start at (0, 0) and are later given new positions as the view moves. So every refresh has to leave the cell fully describing its current coordinates, with nothing surviving from the last ones.

For cells below zero that holds. `refreshField` reads the type from `ToolWorldHelper.getMapWorldField`, calls `resetFieldSpecial`, and then updates the child objects. For `fieldY >= 0` it does not. That branch switches off back, ground and special and returns at once, before the type is assigned and before the special part is reset. The file's own header says the special part is reset on each refresh, which is untrue for exactly these cells.

Take a cell at (3, -4) where the world holds some non-empty mineral, and then call `initAsField(3, 0, false)`. Under the present lines `fieldX` and `fieldY` become 3 and 0 and the three objects go dark, but `fieldType` is still the mineral read at (3, -4), and whatever markers the special part had switched on stay switched on under its hidden parent. With the new lines `fieldType` becomes `MineralEmpty`, `resetFieldSpecial` runs, and the same three objects end up off. On screen the two look alike, which is why this is easy to miss, but anything that reads the public `fieldType` gets a wrong answer today.

The second hole is `updateGroundSprite`. It only checks for null; any real sprite activates `groundObj` and is assigned. A cell at (3, 0) that receives the sprite from `getGround(1)` therefore shows ground in a row that should show nothing. `ToolFieldSpecial` does pass that sprite through this method. It probably does so only while an underground cell is being updated, though that still has to be checked. Either way the method is public and the rule about empty rows belongs to this class, so I want it enforced here. With the new condition the call at (3, 0) takes the same path as a null sprite and ground stays off, while the same call at (3, -4) still activates the ground and shows the sprite.

The smallest repair would be to put an assignment and a reset into the early-return branch. I prefer not to, because two parallel sequences that must each remember every piece of state are what allowed the omission. Instead `refreshField` becomes a single sequence for all cells: link the special part, determine the type, reset, update. The choice of type moves into `readFieldType`, and the choice to show nothing moves to the top of `updateFieldForNewType`. The bound itself lives in `isAboveGround`, so the three places that need it cannot drift apart.

Simply letting `MineralEmpty` flow through the normal type handling would not be enough. `updateFieldForNewType` turns the background on for every cell that reaches that statement, empty ones included, so a cell at y = 0 would gain a background it does not have now. The separate check before `setBack(true)` keeps back, ground and special all off there, as the early return does today.

I also keep the world lookup away from these rows. `getMapWorldField` is never called today with y >= 0, and I can't assume that it copes with such a coordinate. `readFieldType` returns `MineralEmpty` before reaching the lookup, so that function sees the same range of arguments as before.

Order matters in one more respect. The reset now runs for cells in the upper rows, and it might push a sprite back through `parentField`. Since the hiding happens after the reset, and `updateGroundSprite` refuses ground there as well, the cell still ends up dark. The reset also means the special part is touched in a case where it used to be left alone. `refreshField` is called directly by the map code too, and a cell that has not yet been through `initAsField` sits at y = 0, where today it returns early without needing the link. For that reason I move the assignment of `parentField` from `initAsField` into `refreshField`. Because `initAsField` always ends in a refresh, the link is still made before the special part is used.

The boundary is unchanged: y = 0 counts as empty, and y = -1 is the first row that is read from the world. No signature changes, and `canFinish` stays unused as it is now.

A test should initialise one cell below ground on a non-empty mineral, move it to y = 0, and check that `fieldType` is `MineralEmpty`, that all three objects are inactive, and that the special part's own markers are off. It should then hand the cell a sprite and check that `groundObj` remains inactive. Moving it back to y = -1 should give the world's type and an active background again, which guards both the boundary and the way back.

@@ -1,9 +1,10 @@
 /*
  * One visible cell of the tool map. initAsField stores its grid coordinates, and refreshField
  * reads the mineral type there from ToolWorldHelper and then switches the back, ground and special
- * child objects and the ground sprite to match. Cells at y >= 0 show nothing. Special minerals are
- * handed to ToolFieldSpecial, which is reset on each refresh and reports whether it has something
- * to show.
+ * child objects and the ground sprite to match. Cells at y >= 0 hold MineralEmpty and show nothing,
+ * not even a ground sprite handed to updateGroundSprite. Special minerals are handed to
+ * ToolFieldSpecial, which is reset on each refresh, whatever the row, and reports whether it has
+ * something to show.
  */
 using UnityEngine;
 
@@ -22,8 +23,6 @@
 
     public override void initAsField(int x, int y, bool canFinish)
     {
-        // Links the special part back to this field before any refresh uses it.
-        specialMapField.parentField = this;
         fieldX = x;
         fieldY = y;
 
@@ -32,7 +31,23 @@
 
     public override void refreshField()
     {
-        if (fieldY >= 0) // default settings
+        // Links the special part back to this field before using it. This happens here because a
+        // refresh may come before initAsField.
+        specialMapField.parentField = this;
+
+        fieldType = readFieldType();
+        // Resets the special part first so markers from the cell's previous coordinates do not
+        // linger when the field is reinitialized at a new position, above ground or below.
+        specialMapField.resetFieldSpecial();
+
+        updateFieldForNewType();
+    }
+
+    private void updateFieldForNewType()
+    {
+        // Cells above ground show nothing at all. This must come before the background is
+        // switched on, because an empty underground cell still has one.
+        if (isAboveGround())
         {
             setBack(false);
             setGround(false);
@@ -40,16 +55,6 @@
             return;
         }
 
-        fieldType = ToolWorldHelper.getMapWorldField(fieldX, fieldY);
-        // Resets the special part first so markers from the cell's previous coordinates do not
-        // linger when the field is reinitialized at a new position.
-        specialMapField.resetFieldSpecial();
-
-        updateFieldForNewType();
-    }
-
-    private void updateFieldForNewType()
-    {
         // The background shows for every underground cell, even an empty one; only ground and
         // special vary by type.
         setBack(true);
@@ -144,14 +149,15 @@
 
     public void updateGroundSprite(Sprite newSprite)
     {
-        // A null sprite hides the ground instead of leaving an empty renderer visible.
-        if (newSprite == null)
-        {
-            setGround(false);
-            return;
-        }
-
-        // change sprit to given param
+        // A null sprite hides the ground instead of leaving an empty renderer visible. Cells above
+        // ground never show any, whatever sprite they are given.
+        if (newSprite == null || isAboveGround())
+        {
+            setGround(false);
+            return;
+        }
+
+        // change sprite to given param
         groundObj.SetActive(true);
         fieldSprite.sprite = newSprite;
     }
@@ -166,6 +172,23 @@
         backObj.SetActive(isEnabled);
     }
 
+    // Row 0 and all rows over it hold no minerals; the first underground row is -1.
+    private bool isAboveGround()
+    {
+        return fieldY >= 0;
+    }
+
+    private MineralType readFieldType()
+    {
+        // The world map is only asked about underground cells.
+        if (isAboveGround())
+        {
+            return MineralType.MineralEmpty;
+        }
+
+        return ToolWorldHelper.getMapWorldField(fieldX, fieldY);
+    }
+
     public Vector2 getFieldPos()
     {
         return new Vector2(fieldX, fieldY);
